The bonds panel is built for exactly two bonded cards and six bonuses, whatever the shown card's data says. A third bonded card is silently dropped. A second bonded card with fewer than six bonuses throws while the panel is filling, so the grid is never laid out. The panel should follow the card: a cell for every bonded card that has card data, three bonuses per cell in list order, and no row where there is no bonus. Cells left from a previous card must not linger. Cards with two known bonds and six bonuses should look as they do now.

The panel has two fixed sizes baked in, and neither comes from the card. The loop in OnIndexChanged runs while i is below 2, so it only reads the first two entries of bondedCardIds. The bonus part of reloadCell then reads three entries of the bonus list without looking at its length, starting at 0 for the cell named cell_0 and at 3 for any other. Both assumptions hold for a card with two bonds and six bonuses and for little else.

The first assumption fails quietly. With bondedCardIds of 101, 102 and 103, the loop fills cell_0 from 101 and cell_1 from 102, and 103 is never looked at. Nothing on screen says that a bond is missing. The opposite case is handled today, since a missing id becomes 0 and its cell is hidden, and I want to keep that part of the scheme.

The second assumption fails loudly. Take two known bonded cards and a bonus list of four entries. cell_0 reads entries 0 to 2 without trouble. cell_1 reads entry 3, then asks for entry 4, and the List indexer throws ArgumentOutOfRangeException. The exception leaves OnIndexChanged before StartCoroutine is reached, so moveLate never enables the UIGrid for that card. One absent bonus therefore costs the layout of the whole panel, not just one row.

I treat these as one problem, because extending the loop alone would make the other half worse. A third cell under the present naming test would start at 3 and repeat the bonuses of cell_1. If I gave it the right start of 6, it would run off the end of a six-entry list. The number of cells and the slice of bonuses each cell shows have to be derived together from the card.

For the slice I pass the cell's index into reloadCell and multiply it by the number of rows per cell. Index 0 gives 0 and index 1 gives 3, exactly the two starts the name comparison yields now, and index 2 gives 6. Parsing the index back out of the object's name would also work, but the caller already has it as a number, and the name would then carry logic as well as identity.

For the cells themselves the grid already follows a naming pattern, Grid/cell_ plus the index, so I keep that as the lookup. When the lookup finds nothing, I copy cell_0 under the same grid and give the copy the expected name, so the next card finds it again. NGUITools.AddChild is the natural call, since the panel is already built from NGUI widgets. It resets the local scale of what it adds, so I copy the scale back from cell_0. Adding more cells to the prefab by hand would only move the fixed limit from two to some other number.

Once cells can be added, they can also be left over. If a card with three bonds is followed by a card with the single bond 101, cell_2 still exists and would go on showing the earlier card. I therefore remember how many cells the grid has had so far, starting at two, and always loop over that count or the number of bonded ids, whichever is larger. In this example the loop visits three cells, and cell_1 and cell_2 both get the id 0 and are hidden. Destroying the extras would work too, but it means building them again each time the player browses back.

A copied cell raises one more case. Today a positive id whose lookup gives null leaves its cell active, while reloadCell returns at once and the cell keeps whatever it held. For a fresh copy of cell_0 that would be the first bonded card shown a second time, which is worse than nothing. So a cell becomes active only when the id is positive and the lookup returned a card. That also applies to cell_0 and cell_1, and it is a deliberate visible difference for ids without card data. The null check in reloadCell stays, because hidden cells still pass through it.

Rows follow the same idea as cells. A row whose position lies within the bonus list is switched on and filled, and one past the end is switched off. It has to be switched both ways, because a cell is reused from card to card, and a copy of cell_0 also inherits whichever rows happen to be hidden at that moment. With the four-entry list from before, cell_0 shows all three rows, cell_1 shows info_2 and hides info_3 and info_4, and the loop runs on to the coroutine.

The text rules of a row must come through unchanged, and the nested conditionals there are hard to check by eye. I move them into a method of their own with one question at its centre: is the bonded card owned and at or above the unlock level? For an unlock level of 30 and an owned card at level 45, the label is a plus sign with the bonus, in green. At level 20 it is the text from str_10001 with 30 filled in, in gray. An unowned card still gets str_10008 in its first row and the unlock text in the others, all gray. The comparison stays at or above, so level 30 itself counts as unlocked.

The layout needs no new mechanism. moveLate already waits before enabling the UIGrid, and any new cell is created before that coroutine is started, so it is a child of the grid by then. Whether three or more cells fit in the visible area depends on the prefab, which still has to be checked in the editor. The panel type is registered for UI/CardDetail/BondsPanel and loaded by name from CardDetialController, and neither of those uses depends on the private methods I am reshaping.

One limit stays on purpose. A card with one bond and six bonuses shows only the first three, as it does today, because the others belong to a cell that has no bonded card. Spreading them into the remaining cell would attach bonuses to the wrong partner, since each row is unlocked by the level of the card in its own cell.

A test should fill the panel with three known bonds and nine bonuses and check that cell_2 exists, is active and shows entries 6 to 8. It should then show a card with one bond and check that only cell_0 is active, and go back to three bonds to confirm that cell_2 is reused, not duplicated. A four-bonus card pins the hidden rows and the fact that the grid is enabled afterwards. An id with no card data should leave its cell inactive. Finally, a card with two bonds and six bonuses should be compared row by row at levels just below, at and above an unlock level, once owned and once unowned.

@@ -1,9 +1,10 @@
 /*
  * Fills a card's bonds panel whenever Card_CardChange fires with a HeroCard. It sets the title
- * icon and bond name, then shows up to two bonded cards in Grid/cell_0 and Grid/cell_1. reloadCell
- * uses the player's owned copy of each bonded card when there is one. Unowned cards are greyed out
- * and dimmed. Each cell lists three bond bonus attributes: cell_0 takes entries 0–2 and cell_1
- * takes entries 3–5 of the shown card's bonus list. Afterwards a coroutine re-enables the UIGrid.
+ * icon and bond name, then shows each bonded card in Grid/cell_0, Grid/cell_1 and so on, adding
+ * cells when a card has more bonds than the grid has cells. reloadCell uses the player's owned copy
+ * of each bonded card when there is one. Unowned cards are greyed out and dimmed. Each cell lists up
+ * to three bond bonus attributes of the shown card: cell_0 takes entries 0–2, cell_1 takes entries
+ * 3–5, and so on; rows without an entry are hidden. Afterwards a coroutine re-enables the UIGrid.
  * Start wires the skill and info buttons to the parent CardDetialController.
  */
 using System;
@@ -18,6 +19,16 @@
     /// Text color for owned cards and their values; unowned entries switch to gray.
     /// </summary>
     private Color oriTextColor = new Color(0.3137255f, 0.13333334f, 0f);
+
+    /// <summary>
+    /// Bond bonus rows in each cell, info_2 to info_4.
+    /// </summary>
+    private const int BonusesPerCell = 3;
+
+    /// <summary>
+    /// Cells in the grid so far: two from the prefab, more once a card has needed them.
+    /// </summary>
+    private int cellCount = 2;
 
     private void Awake()
     {
@@ -35,28 +46,46 @@
         List<int> bondedCardIds = heroCard.bondedCardIds;
         transform.Find("title/icon").GetComponent<UISprite>().spriteName = "F" + heroCard.classId;
         Util.Text(this.transform.Find("title/name"), StrUtil.GetText(heroCard.baseCard.bond_name));
-        // There are always two slots. A missing bond id becomes 0, which hides that cell. For
-        // example, one bonded id leaves cell_1 inactive. reloadCell returns early if the card
-        // lookup yields null.
-        for (int i = 0; i < 2; i++)
+        // Every existing cell is visited, so cells left from a card with more bonds get hidden. A
+        // missing bond id becomes 0, which hides that cell, as does an id without card data. For
+        // example, one bonded id leaves only cell_0 active.
+        this.cellCount = Mathf.Max(this.cellCount, bondedCardIds.Count);
+        for (int i = 0; i < this.cellCount; i++)
         {
             int num = (i >= bondedCardIds.Count) ? 0 : bondedCardIds[i];
-            Transform trans = this.transform.Find("Grid/cell_" + i);
-            trans.gameObject.SetActive(num > 0);
-            this.reloadCell(trans, DataLoader.Instance.getCard(num), heroCard);
+            HeroCard bonded = DataLoader.Instance.getCard(num);
+            Transform trans = this.getCell(i);
+            trans.gameObject.SetActive(num > 0 && bonded != null);
+            this.reloadCell(trans, i, bonded, heroCard);
         }
         base.StartCoroutine(this.moveLate());
     }
 
     private IEnumerator moveLate()
     {
-        // Defers a frame so the cells toggled above are in place before the grid is re-enabled.
+        // Defers a frame so the cells toggled or added above are in place before the grid is re-enabled.
         yield return new WaitForSeconds(0f);
         this.transform.Find("Grid").GetComponent<UIGrid>().enabled = true;
         yield break;
     }
 
-    private void reloadCell(Transform trans, HeroCard data, HeroCard target)
+    private Transform getCell(int index)
+    {
+        Transform grid = this.transform.Find("Grid");
+        Transform cell = grid.Find("cell_" + index);
+        if (cell == null)
+        {
+            // Cells beyond those in the prefab are copies of cell_0, kept for later cards.
+            // AddChild resets the scale, so it is restored from the template.
+            Transform template = grid.Find("cell_0");
+            cell = NGUITools.AddChild(grid.gameObject, template.gameObject).transform;
+            cell.name = "cell_" + index;
+            cell.localScale = template.localScale;
+        }
+        return cell;
+    }
+
+    private void reloadCell(Transform trans, int index, HeroCard data, HeroCard target)
     {
         if (data == null)
         {
@@ -103,23 +132,41 @@
             }
             CardManager.Instance.goToCard(data);
         }, false);
-        // Bonus values are read from the shown card (target), while unlock levels are compared
-        // against the bonded card's level. For cell_1, the list needs at least six entries.
+        // Each cell shows its own run of entries from the shown card's bonus list. Rows past the
+        // end of the list are hidden; cells are reused, so rows are switched on again as well.
         List<CardBondBonus.Attribute> list = target.bondBonusedAttributes();
-        int num = (!trans.name.Equals("cell_0")) ? 3 : 0;
-        for (int i = 0; i < 3; i++)
+        int first = index * BonusesPerCell;
+        for (int i = 0; i < BonusesPerCell; i++)
         {
-            Transform trans2 = trans.Find("Grid/info_" + (i + 2));
-            int num2 = (int)target.getBondBonus(list[i + num].attribute);
-            trans2.Find("Label_1").GetComponent<UILabel>().text = StringEnum.Name(list[i + num].attribute, true);
-            float unlockLevel = list[i + num].unlockLevel;
-            string text = string.Format(StrUtil.GetText("str_10001"), list[i + num].unlockLevel);
-            // For an owned card at or above the unlock level, the label shows "+bonus" in green;
-            // below it, the unlock text shows in gray. For unowned cards, row 0 shows str_10008
-            // and the other rows show the unlock text. Example: unlock 30, level 45 gives "+N";
-            // level 20 gives the unlock text.
-            trans2.Find("Label_2").GetComponent<UILabel>().text = ((!has) ? ((i != 0) ? text : StrUtil.GetText("str_10008")) : ((float)data.level >= unlockLevel) ? ("+" + num2) : text);
-            trans2.Find("Label_2").GetComponent<UILabel>().color = (!has) ? Color.gray : (((float)data.level >= unlockLevel) ? Color.green : Color.gray);
+            Transform row = trans.Find("Grid/info_" + (i + 2));
+            bool filled = first + i < list.Count;
+            row.gameObject.SetActive(filled);
+            if (filled)
+            {
+                this.reloadBonus(row, list[first + i], data, target, has, i == 0);
+            }
+        }
+    }
+
+    private void reloadBonus(Transform row, CardBondBonus.Attribute bonus, HeroCard data, HeroCard target, bool has, bool isFirst)
+    {
+        // The bonus value is read from the shown card (target), while the unlock level is compared
+        // against the bonded card's level (data).
+        int value = (int)target.getBondBonus(bonus.attribute);
+        row.Find("Label_1").GetComponent<UILabel>().text = StringEnum.Name(bonus.attribute, true);
+        UILabel label = row.Find("Label_2").GetComponent<UILabel>();
+        // Example: unlock 30, owned at level 45 gives "+N" in green; level 20 gives the unlock text
+        // in gray. For unowned cards, the first row shows str_10008 instead of the unlock text.
+        if (has && (float)data.level >= bonus.unlockLevel)
+        {
+            label.text = "+" + value;
+            label.color = Color.green;
+        }
+        else
+        {
+            string text = string.Format(StrUtil.GetText("str_10001"), bonus.unlockLevel);
+            label.text = (!has && isFirst) ? StrUtil.GetText("str_10008") : text;
+            label.color = Color.gray;
         }
     }
 
